The joint-motion example always moves at a fixed velocity ratio of 0.5 and a fixed acceleration ratio of 0.5. Someone who wants to try a slower first move on a new cell, or a faster one, has to edit the source. It should be possible to pass both ratios when running the example, and existing calls should keep today's 0.5/0.5 behaviour. Values outside the ranges the controller accepts (velocity above 0 up to 1, acceleration above 0 up to 1.2) should be rejected before any connection is made. The success message should also state which ratios were used.

Today `Run` connects to the arm, builds a joint target, and calls `arm.Motion.MoveJoint(target, 0.5, 0.5)`. The two literals sit right under a comment that gives the accepted ranges: velocity 0 to 1, acceleration 0 to 1.2. So the example states the limits but offers no way to use them. The only way to change the motion speed is to change the code. This is a demo meant to be run against real hardware, so the speed of the move is the setting a user most likely wants to adjust.

I want to add the ratios as inputs without disturbing the current entry point. The program's menu calls `MoveJoint.Run(controllerIP, useLocalProxy)`. The motion tests pass `MoveJoint.Run` as a method group to `Output`. A method group is converted against the exact parameter list, and optional parameters do not help that conversion. If I appended optional `velocity` and `acceleration` parameters to the existing `Run`, the test's conversion would probably stop matching. Instead I keep `Run(string controllerIP, bool useLocalProxy = true)` exactly as declared and turn it into a one-line forwarder. It calls a new overload `Run(string, bool, double velocity, double acceleration)`, which takes over the current body. Overload resolution stays clear. A two-argument or one-argument call only fits the original method, because the new overload has no optional parameters. The forwarder's four-argument call only fits the new overload.

The defaults go into two private constants, `DefaultVelocity` and `DefaultAcceleration`, both 0.5. The old values then live in one named place and are not repeated in the forwarder. They stay private because nothing outside needs them.

Validation happens at the top of the new overload, before `new Arm(...)` and `ConnectSync`. An out-of-range ratio is a caller mistake. Opening a controller session only to have the motion call refuse it wastes a connection and mixes the error with the connect and disconnect messages. I write the checks as `!(velocity > 0 && velocity <= 1)` and `!(acceleration > 0 && acceleration <= 1.2)`. In this negated form a NaN fails the inner comparison and is rejected too, which a plain `velocity <= 0 || velocity > 1` would let through. I exclude zero even though the comment says "0~1", because a zero velocity ratio cannot produce a move. The failure returns `StatusCode.OtherReason`, which the file already uses for the exception path. I use it rather than guessing at a more specific code that may not exist. Each check prints a bilingual message with the bad value, in the same style as the other console lines.

The comment above the motion call currently states the ranges as a bare fact. After the change those ranges are enforced at the entry, so I reword the comment to say the ratios were already checked there. The call itself uses `velocity` and `acceleration` instead of the literals.

The success line gains the ratios in parentheses. With caller-chosen speeds, the log should show which ones actually ran. This is the one visible change for existing callers: their motion is the same, but that line now ends with "(vel=0.5, acc=0.5)". Nothing else changes. The target pose, the pose read-back, the exception handling, the disconnect in `finally`, and the returned status all stay as they are.

Some examples. `Run(ip, true)` today moves at 0.5/0.5 and prints "关节运动成功/Move joint succeeded". Afterwards it forwards to the overload with 0.5 and 0.5, moves the same way, and prints the same text plus the ratios. `Run(ip, true, 0.2, 0.3)` is new: it connects and moves at a ratio of 0.2 velocity and 0.3 acceleration. `Run(ip, true, 1.5, 0.5)` prints "速度倍率超出范围(0, 1]/Velocity ratio out of range (0, 1]: 1.5", returns `OtherReason`, and never constructs an `Arm`. `Run(ip, true, 0.5, 1.2)` is accepted because the upper bound is inclusive. An acceleration of 1.3 or 0 is rejected.

A test should cover the following. The method-group use in the motion tests still compiles. The two-argument call reaches the motion with 0.5/0.5. Boundary values pass: 1 for velocity and 1.2 for acceleration. Zero, negative, NaN and above-limit values return `OtherReason` without any connection attempt, which shows up as no connect message being printed.

@@ -11,6 +11,16 @@
 public class MoveJoint
 {
     /// <summary>
+    /// 默认速度倍率/Default velocity ratio
+    /// </summary>
+    private const double DefaultVelocity = 0.5;
+
+    /// <summary>
+    /// 默认加速度倍率/Default acceleration ratio
+    /// </summary>
+    private const double DefaultAcceleration = 0.5;
+
+    /// <summary>
     /// 以关节插补运动到目标关节位姿，再读取当前位姿/Moves to a target joint pose by joint interpolation, then reads the current pose
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
@@ -18,6 +28,31 @@
     /// <returns>操作状态码/Operation status code</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
+        return Run(controllerIP, useLocalProxy, DefaultVelocity, DefaultAcceleration);
+    }
+
+    /// <summary>
+    /// 以指定速度与加速度倍率关节插补运动到目标关节位姿，再读取当前位姿/Moves to a target joint pose by joint interpolation with the given ratios, then reads the current pose
+    /// </summary>
+    /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
+    /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
+    /// <param name="velocity">速度倍率，范围(0, 1]/Velocity ratio, range (0, 1]</param>
+    /// <param name="acceleration">加速度倍率，范围(0, 1.2]/Acceleration ratio, range (0, 1.2]</param>
+    /// <returns>操作状态码/Operation status code</returns>
+    public static StatusCode Run(string controllerIP, bool useLocalProxy, double velocity, double acceleration)
+    {
+        // 校验速度与加速度倍率，越界时不连接机器人/Validate ratios; do not connect when out of range
+        if (!(velocity > 0 && velocity <= 1))
+        {
+            Console.WriteLine("速度倍率超出范围(0, 1]/Velocity ratio out of range (0, 1]: " + velocity);
+            return StatusCode.OtherReason;
+        }
+        if (!(acceleration > 0 && acceleration <= 1.2))
+        {
+            Console.WriteLine("加速度倍率超出范围(0, 1.2]/Acceleration ratio out of range (0, 1.2]: " + acceleration);
+            return StatusCode.OtherReason;
+        }
+
         // 获取机器人实例/Get robot instance
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -34,14 +69,14 @@
             // 目标关节位姿，单位度；轴3保持水平/Target joint pose in degrees; axis 3 stays horizontal
             MotionPose target = new() { Pt = PoseType.Joint, Joint = new Joint { J1 = 10, J2 = -10, J5 = 90 } };
 
-            // 速度倍率0~1，加速度倍率0~1.2/Velocity ratio 0 to 1, acceleration ratio 0 to 1.2
-            statusCode = arm.Motion.MoveJoint(target, 0.5, 0.5);
+            // 速度与加速度倍率已在入口校验/Velocity and acceleration ratios were validated on entry
+            statusCode = arm.Motion.MoveJoint(target, velocity, acceleration);
             if (statusCode != StatusCode.OK)
             {
                 Console.WriteLine("关节运动失败/Move joint failed: " + statusCode.GetDescription());
                 return statusCode;
             }
-            Console.WriteLine("关节运动成功/Move joint succeeded");
+            Console.WriteLine("关节运动成功/Move joint succeeded (vel=" + velocity + ", acc=" + acceleration + ")");
 
             (MotionPose current, statusCode) = arm.Motion.GetCurrentPose(PoseType.Joint);
             if (statusCode != StatusCode.OK)
